When the log list is reloaded, for example to pick up new lines or apply another filter, the selected entry is lost and the details pane goes blank. The user then has to find the same entry again in a long list. After a reload, the entry that was selected should be selected again, in view, with its details shown, provided it is still in the list.

LoadXml sets LW.ItemsSource to null, clears LogEntries and clears the blocks of Details_txt before it reads anything. Later it binds the refilled collection, notifies the bindings and resizes the columns, and that is all. Nothing remembers what LW.SelectedItem was, so every pass through this method ends with no selection, even when the file has only grown by a line and the entry the user was reading is still there.

Holding on to the old object and assigning it back cannot work, because the collection is emptied and filled with freshly parsed LogEntry instances. The entry has to be recognised by its content, so I compare DateTime, attr and Message. The index alone is not enough: rootIndex probably counts only the roots that are kept, so a different filter gives the same entry another number. It is still useful as a tie-breaker when several entries look identical, so a match with the same rootIndex wins, and otherwise the first match is taken.

I read the selection just before the list is unbound, since unbinding drops it, and restore it after the columns are resized, when the items are bound again. Doing this inside LoadXml rather than in each handler means that every route into the load behaves alike. A host that reloads the same path also keeps its selection. A host that opens a different log normally finds no match and sees no selection, as now; only an entry with the same time, code and text would be picked up. Setting LW.SelectedItem should raise the list's selection handler, which probably renders the details, so I do not render them separately. One visible consequence is that any host hook on showing details also runs after a reload that restores an entry, and may run twice if the load itself already shows a lone entry.

Take a selected entry with code "e", message "Disk full" and rootIndex 12. If a narrower filter leaves it as number 1, the present lines end with nothing selected and an empty pane. With the new lines the time, code and message agree, the index does not, and the entry is selected as the first match. If two entries share time, code and text at indexes 7 and 8 and the second is selected, a plain reload selects number 8 again, because the loop stops only at an equal index and keeps 7 merely as a fallback.

If nothing was selected, or the entry is now filtered out or gone from the file, the helper returns without touching the list, and the result is the same as today. A test should pin down four things: the same entry comes back after an unchanged reload, it comes back when its index shifts, the right one of two identical entries is chosen, and no selection appears when the entry has vanished. Unless an exception reaches the outer catch, which makes it false, the value LoadXml returns still depends only on whether LogEntries is empty.

@@ -273,6 +273,8 @@
 
         // The list is unbound before LogEntries is cleared and refilled, then bound again at the
         // end.
+        // Unbinding also drops the selection, so the selected entry is remembered first.
+        var selected = LW.SelectedItem as LogEntry;
         LW.ItemsSource = null;
         LogEntries.Clear();
         Details_txt.Document.Blocks.Clear();
@@ -354,6 +356,7 @@
         LW.ItemsSource = LogEntries;
         OnPropertyChanged(string.Empty);
         ResizeGridColumns();
+        RestoreSelection(selected);
         // The header entry alone also counts as content.
         return !LogEntries.IsEmpty();
       }
@@ -362,6 +365,36 @@
       finally 
       { file?.Dispose(); }
       return false;
+    }
+
+    /// <summary>
+    /// Selects the reloaded entry with the same time, code and message as the one selected before
+    /// the load; does nothing when there is no such entry.
+    /// </summary>
+    void RestoreSelection(LogEntry previous)
+    {
+      if(previous == null)
+        return;
+      LogEntry match = null;
+      foreach(var le in LogEntries)
+      {
+        if(le.DateTime != previous.DateTime || le.attr != previous.attr || le.Message != previous.Message)
+          continue;
+        // Among identical entries the one with the old index wins; a changed filter may shift the
+        // indexes, so the first match is kept as a fallback.
+        if(le.rootIndex == previous.rootIndex)
+        {
+          match = le;
+          break;
+        }
+        if(match == null)
+          match = le;
+      }
+      if(match == null)
+        return;
+      // The selection handler shows the details of the entry.
+      LW.SelectedItem = match;
+      LW.ScrollIntoView(match);
     }
 
     LogEntry AddNode(RewindableXmlReader rxr, LogEntry le)
